The waybill grid footer can show totals that do not belong to the waybills in the grid. Rides are picked by driver, date and vehicle separately, so a ride that takes its driver from one waybill and its date or vehicle from another still adds its mileage and fuel. The more waybills the grid returns, the more such rides slip in. The footer should count a ride only when its driver, date and vehicle all agree with one and the same waybill, and count it once, so dispatchers can trust the totals. The request and response stay as they are.

The footer totals start from the waybills the grid returns and then look for their rides. Today three independent collections are built from those waybills: contactIds, rideDates and transportVehicleIds. The ride query asks that the driver is in the first, the date in the second and the vehicle in the third. Nothing asks that the three values come from the same waybill, and the comment above the query admits as much.

That is the whole cause of the problem. Three membership tests describe every combination of the listed drivers, dates and vehicles, while the waybills describe only a few of those combinations. With one waybill of one driver the two coincide. With a full grid page, the number of unwanted combinations grows much faster than the number of waybills, and drivers who change vehicles or work on neighbouring days are exactly the ones who fall into them.

A small example shows it. Say waybill A has driver 1, 1 March, vehicle 10, and waybill B has driver 2, 2 March, vehicle 20. There are three rides: driver 1 on 1 March in vehicle 10 with a travel distance of 100, driver 2 on 2 March in vehicle 20 with 80, and driver 1 on 2 March in vehicle 20 with 50. The third ride belongs to neither waybill, yet driver 1, 2 March and vehicle 20 are each in their set, so TotalMileage comes out as 230. With whole combinations compared, the third ride finds no match and the total is 180.

The natural unit of comparison is therefore the triple of driver, date and vehicle. I introduce a small value type, WayBillRideKey, and build a HashSet of such keys from the waybills. A record struct gives equality by value, which is what the set lookup needs. A waybill can name several drivers through GetDriverContactIds, so each of them produces a separate key with the same date and vehicle.

I consider putting the exact match into the database query. That means one OR branch per combination, built dynamically, and the statement grows with the page. Another route is one query per waybill, which trades a wrong sum for a string of round trips. Neither appeals to me for a footer that is probably refreshed whenever the grid is.

Instead the existing query keeps its job as a coarse filter. Any ride whose triple matches a key necessarily passes the three separate membership tests, so nothing that should be counted is lost at that step. The query just returns some rides too many, and those are dropped in memory. It stays a single query with the same condition, including the exclusion of rides whose order status is in group 2.

For the check in memory, each row has to carry more than it does now. The present projection fills a Ride with only TravelDistance, FuelDifference and the route unit's TotalDistance, so the driver, vehicle and date are gone once the query returns. I wrap that same Ride in a WayBillRideCandidate that also holds DriverId, VehicleId, IsConst, DtRide and RouteStart. The inner Ride keeps its shape because the totals read DistanceDifference from it, and that value probably depends on the distances filled there.

The ride's date needs the same rule in memory as in the query: DtRide for constant rides, the route unit's start for the rest. If the two disagreed, valid rides would vanish from the footer. Both timestamps may carry a time of day, so I reduce the chosen one with DateOnly.FromDateTime, which matches the waybill's own Date type and agrees with the .Date comparison in the query. A candidate with no date is skipped; the query condition should already rule that out, but the properties are nullable and the code has to say something about it.

Waybills without a vehicle deserve a thought. TransportVehicleId is nullable, and such a waybill gives no way to tie a ride to it. Today it still lends its driver and date to the sets. Say driver 3 has a waybill with no vehicle on 3 March and another on 4 March with vehicle 10. A ride of driver 3 on 3 March in vehicle 10 is counted today through that mixture. Under the new rule the first waybill yields no key, so the ride is left out.

I also derive the three narrowing sets from the keys rather than from the waybills directly. That way a waybill that can match nothing does not widen the query, and there is a single description of what counts as a match. The driver ids become nullable ints in the process, which is how the vehicle ids probably already reach the query, since the waybill's vehicle id is nullable.

A ride must not be counted twice when two waybills share driver, date and vehicle. Because I walk over the rides and ask whether each has a key, rather than walking over the waybills and collecting rides for each, one ride contributes at most once. The set also collapses identical keys, so duplicates among the waybills have no effect.

An empty grid page needs no special branch. There are no keys, the three sets are empty, no candidate survives, and the sums run over an empty list as they do now. I avoid returning early with a fresh WayBillFooterDto, because its totals might then be unset where the sums give zero. The summing statements themselves stay untouched, including the treatment of rides without a route unit.

For callers, the back office front end posts a WayBillFilterDto to its own LoadAutosums action, and neither the filter nor the footer type changes. What a user notices is that all four totals can drop, or shift in the case of differences with a negative sign, wherever mixed rides were included. That is the intended result, but anyone comparing with previously noted figures should know about it. The price is a somewhat wider row per ride and a set lookup for each, which I expect to be minor next to the query.

Tests should pin the two-waybill example above, with 180 as the expected mileage and the planned mileage and fuel checked alongside. Further cases are a waybill with two drivers where both drivers' rides count, two waybills with the same triple where the ride counts once, a waybill with no vehicle, and a ride late in the evening that still falls on its waybill's date. One constant ride and one dated by its route unit should be present, since they take their dates from different places. The projection into the nested candidate type should also be exercised against a real NHibernate session, because an in-memory query would not prove that it translates.

@@ -1,7 +1,8 @@
 /*
  * Adds waybill endpoints for grid footer totals, printing, bulk status reset and odometer lookup
  * to the partial controller. Footer totals reuse the grid's filter and request, then load rides
- * that match the returned waybills' drivers, dates and vehicles, and sum their distances and fuel.
+ * whose driver, date and vehicle all agree with one of the returned waybills, and sum their
+ * distances and fuel.
  * Print endpoints either list the ids matching a filter or build print data through the waybill
  * helper, for one waybill or for a spreadsheet and sheet given in headers. The odometer call
  * resolves the waybill vehicle's GLONASS id before asking the ride service for mileage.
@@ -43,33 +44,51 @@
             // grid returns for that request.
             var wayBills = (await KendoHelper.ToDataSourceResultAsync(query, filter.Request, GetSelector(), GetCollectionSelectors(), cancellationToken)).GetData<WayBill>();
 
-            var contactIds = wayBills.SelectMany(i => i.GetDriverContactIds()).Distinct().ToList();
+            // Each key is a driver, date and vehicle taken from one waybill. A ride belongs to the
+            // footer only when it matches a whole key.
+            var rideKeys = GetWayBillRideKeys(wayBills);
+
+            // The three sets below only narrow the ride query. The exact match is made afterwards.
+            var contactIds = rideKeys.Select(k => k.DriverId).Distinct().ToList();
             // Dates become midnight DateTime values so they can be compared with the .Date of ride
             // timestamps in the query below.
-            var rideDates = wayBills.Select(i => i.Date.ToDateTime(TimeOnly.MinValue)).Distinct().ToList();
-            var transportVehicleIds = wayBills.Select(i => i.TransportVehicleId).Distinct();
+            var rideDates = rideKeys.Select(k => k.Date.ToDateTime(TimeOnly.MinValue)).Distinct().ToList();
+            var transportVehicleIds = rideKeys.Select(k => k.VehicleId).Distinct().ToList();
 
             // Constant rides are dated by DtRide and the others by their route unit's start. Rides
             // whose order status belongs to group id 2 are excluded. Driver, date and vehicle are
-            // each matched against a separate set, so a ride can pair one waybill's driver with
-            // another waybill's date and still be counted.
-            var rides = await _rideRepository.Query()
+            // each matched against a separate set here, so the result can still hold rides that
+            // pair one waybill's driver with another waybill's date or vehicle. They are only
+            // candidates until they are checked against the keys.
+            var candidates = await _rideRepository.Query()
                 .Where(i =>
                     (i.IsConst && rideDates.Contains(i.DtRide.Value.Date)
                         || !i.IsConst && rideDates.Contains(i.RouteUnit.DtStart.Value.Date)) &&
                     contactIds.Contains(i.Driver.Id) &&
                     transportVehicleIds.Contains(i.Vehicle.Id) &&
                     i.Order.PipelineStatus.Groups.All(g => g.Id != 2))
-                .Select(r => new Ride
-                {
-                    TravelDistance = r.TravelDistance,
-                    FuelDifference = r.FuelDifference,
-                    RouteUnit = r.RouteUnitId.HasValue ? new BaseRouteUnit
+                .Select(r => new WayBillRideCandidate
+                {
+                    DriverId = r.Driver.Id,
+                    VehicleId = r.Vehicle.Id,
+                    IsConst = r.IsConst,
+                    DtRide = r.DtRide,
+                    RouteStart = r.RouteUnit.DtStart,
+                    Ride = new Ride
                     {
-                        TotalDistance = r.RouteUnit.TotalDistance,
-                    } : null,
+                        TravelDistance = r.TravelDistance,
+                        FuelDifference = r.FuelDifference,
+                        RouteUnit = r.RouteUnitId.HasValue ? new BaseRouteUnit
+                        {
+                            TotalDistance = r.RouteUnit.TotalDistance,
+                        } : null,
+                    },
                 })
                 .ToListAsync(cancellationToken);
+
+            // Drops the candidates that mix values of different waybills. Each ride is kept at most
+            // once, even when several waybills share its driver, date and vehicle.
+            var rides = GetRidesMatchingKeys(candidates, rideKeys);
 
             // Rides with no route unit give a null distance here, and Sum skips nulls, so those
             // rides add nothing to the planned mileage.
@@ -78,6 +97,58 @@
             autosums.TotalMileageDifference = rides.Sum(r => r.DistanceDifference);
             autosums.TotalFuelConsumption = rides.Sum(r => r.FuelDifference);
             return Ok(autosums);
+        }
+
+        private static HashSet<WayBillRideKey> GetWayBillRideKeys(IEnumerable<WayBill> wayBills)
+        {
+            var keys = new HashSet<WayBillRideKey>();
+
+            foreach (var wayBill in wayBills)
+            {
+                // Without a vehicle there is no way to tell which rides belong to the waybill, so
+                // it contributes no keys.
+                if (!wayBill.TransportVehicleId.HasValue)
+                {
+                    continue;
+                }
+
+                // A waybill can have several drivers, and each of them gets a separate key.
+                foreach (var contactId in wayBill.GetDriverContactIds())
+                {
+                    keys.Add(new WayBillRideKey(contactId, wayBill.Date, wayBill.TransportVehicleId));
+                }
+            }
+
+            return keys;
+        }
+
+        private static List<Ride> GetRidesMatchingKeys(
+            IEnumerable<WayBillRideCandidate> candidates,
+            HashSet<WayBillRideKey> rideKeys)
+        {
+            var rides = new List<Ride>();
+
+            foreach (var candidate in candidates)
+            {
+                // Must follow the same dating rule as the ride query in LoadAutosums.
+                var rideDate = candidate.IsConst ? candidate.DtRide : candidate.RouteStart;
+                if (!rideDate.HasValue)
+                {
+                    continue;
+                }
+
+                var key = new WayBillRideKey(
+                    candidate.DriverId,
+                    DateOnly.FromDateTime(rideDate.Value),
+                    candidate.VehicleId);
+
+                if (rideKeys.Contains(key))
+                {
+                    rides.Add(candidate.Ride);
+                }
+            }
+
+            return rides;
         }
 
         [HttpPost]
@@ -187,5 +258,21 @@
             var miliage = await _fillingRidesGlonassDataService.GetMiliage(glonassId.Value);
             return Ok(miliage);
         }
+
+        // The driver, date and vehicle that together tie a ride to a waybill. Compared by value.
+        private readonly record struct WayBillRideKey(int? DriverId, DateOnly Date, int? VehicleId);
+
+        // A ride returned by the footer query, with the fields needed to check it against the keys.
+        private sealed class WayBillRideCandidate
+        {
+            public int? DriverId { get; set; }
+            public int? VehicleId { get; set; }
+            public bool IsConst { get; set; }
+            public DateTime? DtRide { get; set; }
+            public DateTime? RouteStart { get; set; }
+
+            // Holds only the distances and fuel that the footer sums.
+            public Ride Ride { get; set; }
+        }
     }
 }
